The customers grid page spells out the same markup several times over. The two demo inputs for the search debounce repeat a whole tooltip-and-number-input block, down to a shared sentence in their hint texts. The breadcrumb items and the three grid columns are also written out frame by frame, and the row click repeats the modal check that the add/edit path already makes. A change to any of these has to be made in several places by hand. Please remove the repetition, while everything the page shows and does stays exactly as it is today.

The page's markup is hand-built with RenderTreeBuilder calls, and several stretches are the same shape with different strings. The clearest case is the pair of debounce inputs. Each opens a div with class "flex-fill me-5", opens an HxTooltip, gives it a Text, and puts an HxInputNumber<int> inside with Label, Value, ValueChanged and ValueExpression. Only the label, the first sentence of the hint and the bound field differ. The second sentence, that the number should be defined in the code behind but is adjustable here for demo purposes, appears word for word twice.

The breadcrumb and the grid columns are smaller cases of the same thing. Two breadcrumb items take Href and Text, and the third takes Text and Active. All three columns take Field and Title and nothing else. What distinguishes one column from the next is two strings, yet each costs four statements and three hand-assigned sequence numbers.

The row click handler has a matching redundancy in logic. It returns if CustomerEditModal is null, checks that the clicked item is an EX_CustomerGridModel, and then calls the modal directly. The page's own AddEditAsync, which the Add Customer button uses, already makes that null check and forwards an id to the same modal method. OnRowClick can simply call AddEditAsync with customer.Id, and the check then lives in one place.

The sequence numbers are what make this more than a copy-and-paste extraction. Blazor uses them to match frames between renders, and the comment on BuildRenderTree asks for fixed, rising literals that are not reused. A plain void helper with literal numbers inside, called three times on the same builder, would emit the same numbers three times among siblings. A helper that took a starting number and added offsets would avoid that, but it computes sequence numbers at run time, which the framework's guidance warns against, and every caller would have to know how many numbers the helper consumes.

So I make each helper return a RenderFragment and pass it to AddContent with a literal number at the call site. AddContent wraps the fragment in a region under that number, and numbers are compared only within a region. The helpers can therefore count from 0, while the page's own literals still rise in source order. I keep the numbers already in use at those positions: 14, 17, 18, 21 and 22 in the breadcrumb, 49, 59 and 60 for the tuning inputs, and 107, 110, 111, 114 and 115 for the columns. The gaps this leaves are harmless, because only the order matters.

That makes the comment on BuildRenderTree incomplete, since it speaks of all numbers below it. I extend it to say that the fragment helpers count from 0 and why that is safe. Otherwise the next person who adds a frame could take the zeros for a mistake and renumber them into the page's sequence.

For the tuning inputs, the helper takes the label, the sentence that says what the number means, the current value, a setter and the value expression. It appends the shared sentence itself. The first hint is passed as the text ending in "before the debounce allows the service to call the API and search." and the helper adds a space and "This number should be defined in the code behind but is adjustable here for demo purposes." The result is the same string as today, character for character, and the delay hint is composed in the same way.

The binding needs some care. ValueExpression must still point at the real field, so the lambda () => _minimumChars stays at the call site and is handed over as an Expression<Func<int>>. If the helper built an expression over its own parameter, the input would be tied to a captured local instead of the page's member. The setter arrives as an Action<int>, and the helper creates the EventCallback with this as the receiver, just as the page does now. That is why this helper is an instance method, while the other two can be static.

One detail of timing does shift. Today the field is read inside the tooltip's child content, when the tooltip renders; afterwards it is read while the page builds its content and is then captured. This does not alter what is shown. The input changes the field through a callback whose receiver is the page, so the page renders again after each change and passes the new number down. If the number goes from 3 to 5, the callback assigns 5, the page renders, and the input receives Value 5 under both arrangements. As far as I can tell nothing else assigns these two fields, though that is worth confirming with a quick search.

For the breadcrumb, one helper with an optional href covers all three items. With an href it sets Href, and without one it sets Active to true. "Developer" with "/developer" gives a link with Href and Text as now, and "Customers Grid" without an address gives Text and Active = true as now. Text is now set before Href on the two links, but these are independent named parameters, so the order should not matter to the component. I keep the whitespace markup between items, so the emitted markup does not lose its separators.

The column helper takes field and title. "LastName" and "Last Name" produce a GridColumn with those two parameters today and still do afterwards, and the columns keep their order: first name, last name, email. I considered looping over an array of pairs, but in a loop every iteration would issue the same sequence number unless each were numbered at run time. Three explicit calls are just as short and read like the grid they describe.

In the row click, the order of the two checks changes without a visible effect. If the modal is not there yet, a click on a row still does nothing, since AddEditAsync returns early. If the item is not a grid row model, it still does nothing. With the modal present and a customer whose Id is "42", the modal's AddEditAsync receives "42" in both versions. The comment on the CustomerEditModal property says both click handlers check for null, which stops being literally true, so I reword it to say that both go through AddEditAsync, which makes the check.

I leave the search box and the Show Inactive checkbox alone. The search box shares the outer div class with the tuning inputs but has no tooltip, a different input type and extra parameters, so folding it in would need flags that make the helper harder to read than the markup it replaces. The two buttons also differ in most of their parameters.

No caller should notice any of this. The new members are private and the page class keeps its name, which matters because GridPagingTests passes typeof(CustomersGridPage) along with "EX_Customer", "firstName" and "input". A rendering test could usefully pin the three breadcrumb texts with only the last one active, both full hint texts, the column fields and titles in order, and a tuning input that still shows a new number after being changed. A row click should also be checked to open the modal with the clicked customer's id.

@@ -44,7 +44,7 @@
     private TelerikGrid<EX_CustomerGridModel> _grid = null!;
     /// <summary>
     /// Filled by reference capture, so it is null until the modal has rendered; both click handlers
-    /// check for that.
+    /// go through AddEditAsync, which checks for that.
     /// </summary>
     private CustomerEditModal CustomerEditModal { get; set; } = null!;
     [Inject] private EX_CustomerService EX_CustomerService { get; set; } = null!;
@@ -94,15 +94,12 @@
 
     private async Task OnRowClick(GridRowClickEventArgs obj)
     {
-        if (CustomerEditModal is null)
-            return;
-        
         // GridRowClickEventArgs.Item is typed as object, so the pattern check both casts it and
         // ignores anything that is not a grid row model.
         if (obj.Item is not EX_CustomerGridModel customer)
             return;
 
-        await CustomerEditModal.AddEditAsync(customer.Id);
+        await AddEditAsync(customer.Id);
     }
     
     
@@ -113,7 +110,9 @@
     /// <summary>
     /// Sequence numbers here and below are fixed literals rising in source order, which Blazor's
     /// diffing uses to match frames between renders, so new frames need numbers that fit the
-    /// existing order without reusing one.
+    /// existing order without reusing one. The helpers that return a fragment count from 0 instead,
+    /// because AddContent puts each fragment in a region of its own and numbers are only compared
+    /// within a region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -141,20 +140,11 @@
         builder.AddComponentParameter(12, "Divider", ">");
         builder.AddAttribute(13, "ChildContent", (RenderFragment)(crumbs =>
         {
-            crumbs.OpenComponent<HxBreadcrumbItem>(14);
-            crumbs.AddComponentParameter(15, "Href", "/developer");
-            crumbs.AddComponentParameter(16, "Text", "Developer");
-            crumbs.CloseComponent();
+            crumbs.AddContent(14, BuildBreadcrumbItem("Developer", "/developer"));
             crumbs.AddMarkupContent(17, "\r\n            ");
-            crumbs.OpenComponent<HxBreadcrumbItem>(18);
-            crumbs.AddComponentParameter(19, "Href", "/developer/examples");
-            crumbs.AddComponentParameter(20, "Text", "Examples");
-            crumbs.CloseComponent();
+            crumbs.AddContent(18, BuildBreadcrumbItem("Examples", "/developer/examples"));
             crumbs.AddMarkupContent(21, "\r\n            ");
-            crumbs.OpenComponent<HxBreadcrumbItem>(22);
-            crumbs.AddComponentParameter(23, "Text", "Customers Grid");
-            crumbs.AddComponentParameter(24, "Active", true);
-            crumbs.CloseComponent();
+            crumbs.AddContent(22, BuildBreadcrumbItem("Customers Grid"));
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -196,40 +186,20 @@
         builder.CloseElement();
         builder.AddMarkupContent(48, "\r\n    ");
 
-        builder.OpenElement(49, "div");
-        builder.AddAttribute(50, "class", "flex-fill me-5");
-        builder.OpenComponent<HxTooltip>(51);
-        builder.AddComponentParameter(52, "Text", "This number represents the minimum number of characters that must be entered before the debounce allows the service to call the API and search. This number should be defined in the code behind but is adjustable here for demo purposes.");
-        builder.AddAttribute(53, "ChildContent", (RenderFragment)(tooltip =>
-        {
-            tooltip.OpenComponent<HxInputNumber<int>>(54);
-            tooltip.AddComponentParameter(55, "Label", "Minimum Search Characters");
-            tooltip.AddComponentParameter(56, "Value", _minimumChars);
-            // Changing this value only updates the field; it takes effect on the next ReadItems
-            // call, which reads it again.
-            tooltip.AddComponentParameter(57, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _minimumChars = value));
-            tooltip.AddComponentParameter(58, "ValueExpression", (Expression<Func<int>>)(() => _minimumChars));
-            tooltip.CloseComponent();
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.AddContent(49, BuildTuningInput(
+            "Minimum Search Characters",
+            "This number represents the minimum number of characters that must be entered before the debounce allows the service to call the API and search.",
+            _minimumChars,
+            value => _minimumChars = value,
+            () => _minimumChars));
         builder.AddMarkupContent(59, "\r\n    ");
 
-        builder.OpenElement(60, "div");
-        builder.AddAttribute(61, "class", "flex-fill me-5");
-        builder.OpenComponent<HxTooltip>(62);
-        builder.AddComponentParameter(63, "Text", "This number represents the delay in milliseconds once the user stops typing before the debounce allows the service to call the API and search. This number should be defined in the code behind but is adjustable here for demo purposes.");
-        builder.AddAttribute(64, "ChildContent", (RenderFragment)(tooltip =>
-        {
-            tooltip.OpenComponent<HxInputNumber<int>>(65);
-            tooltip.AddComponentParameter(66, "Label", "Debounce Delay (ms)");
-            tooltip.AddComponentParameter(67, "Value", _debounceDelay);
-            tooltip.AddComponentParameter(68, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _debounceDelay = value));
-            tooltip.AddComponentParameter(69, "ValueExpression", (Expression<Func<int>>)(() => _debounceDelay));
-            tooltip.CloseComponent();
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.AddContent(60, BuildTuningInput(
+            "Debounce Delay (ms)",
+            "This number represents the delay in milliseconds once the user stops typing before the debounce allows the service to call the API and search.",
+            _debounceDelay,
+            value => _debounceDelay = value,
+            () => _debounceDelay));
         builder.AddMarkupContent(70, "\r\n    ");
 
         builder.OpenElement(71, "div");
@@ -282,20 +252,11 @@
         builder.AddComponentParameter(105, "OnRowClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, OnRowClick));
         builder.AddAttribute(106, "GridColumns", (RenderFragment)(columns =>
         {
-            columns.OpenComponent<GridColumn>(107);
-            columns.AddComponentParameter(108, "Field", "FirstName");
-            columns.AddComponentParameter(109, "Title", "First Name");
-            columns.CloseComponent();
+            columns.AddContent(107, BuildGridColumn("FirstName", "First Name"));
             columns.AddMarkupContent(110, "\r\n                ");
-            columns.OpenComponent<GridColumn>(111);
-            columns.AddComponentParameter(112, "Field", "LastName");
-            columns.AddComponentParameter(113, "Title", "Last Name");
-            columns.CloseComponent();
+            columns.AddContent(111, BuildGridColumn("LastName", "Last Name"));
             columns.AddMarkupContent(114, "\r\n                ");
-            columns.OpenComponent<GridColumn>(115);
-            columns.AddComponentParameter(116, "Field", "Email");
-            columns.AddComponentParameter(117, "Title", "Email");
-            columns.CloseComponent();
+            columns.AddContent(115, BuildGridColumn("Email", "Email"));
         }));
         // The captured grid instance is what OnFilter pages and rebinds.
         builder.AddComponentReferenceCapture(118, value => _grid = (TelerikGrid<EX_CustomerGridModel>)value);
@@ -312,6 +273,58 @@
         builder.CloseComponent();
     }
     
+    /// <summary>
+    /// An item without an href is the current page and is shown as active.
+    /// </summary>
+    private static RenderFragment BuildBreadcrumbItem(string text, string? href = null) => builder =>
+    {
+        builder.OpenComponent<HxBreadcrumbItem>(0);
+        builder.AddComponentParameter(1, "Text", text);
+        if (href is null)
+            builder.AddComponentParameter(2, "Active", true);
+        else
+            builder.AddComponentParameter(3, "Href", href);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// A number input for one of the debounce values, with a tooltip that says what the number
+    /// means. The expression must name the page's own field, as two-way binding requires.
+    /// </summary>
+    private RenderFragment BuildTuningInput(
+        string label,
+        string meaning,
+        int value,
+        Action<int> setValue,
+        Expression<Func<int>> valueExpression) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex-fill me-5");
+        builder.OpenComponent<HxTooltip>(2);
+        builder.AddComponentParameter(3, "Text", $"{meaning} This number should be defined in the code behind but is adjustable here for demo purposes.");
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(tooltip =>
+        {
+            tooltip.OpenComponent<HxInputNumber<int>>(5);
+            tooltip.AddComponentParameter(6, "Label", label);
+            tooltip.AddComponentParameter(7, "Value", value);
+            // Changing this value only updates the field; it takes effect on the next ReadItems
+            // call, which reads it again.
+            tooltip.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int>(this, setValue));
+            tooltip.AddComponentParameter(9, "ValueExpression", valueExpression);
+            tooltip.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    };
+
+    private static RenderFragment BuildGridColumn(string field, string title) => builder =>
+    {
+        builder.OpenComponent<GridColumn>(0);
+        builder.AddComponentParameter(1, "Field", field);
+        builder.AddComponentParameter(2, "Title", title);
+        builder.CloseComponent();
+    };
+
     #region Filter Panel
     
     [Inject] private StateContainer StateContainer { get; set; } = null!;
